The gross amount field in the income dialog is read only by swapping a comma for a dot. German-style input with a thousands separator, such as "1.234,56", fails to parse. So does the "1,234.56" form, an amount with a trailing "€", or one with a space between digit groups. The preview shows 0,00 € and saving is refused. The field should accept these common notations and keep accepting "12,50" and "12.50". The live preview and saving must read amounts the same way. After leaving the field, the user should see the amount as the dialog understood it.

Today both Berechnen and Speichern_Click read the gross amount the same way. They call decimal.TryParse on NettoBox.Text after replacing every comma with a dot, using NumberStyles.Any and InvariantCulture. That makes "12,50" and "12.50" equal, which is what the comment promises. But it is the only normalisation. Any input that also has a grouping separator ends up with two dots, which InvariantCulture rejects. "1.234,56", the way many German users write an invoice total, becomes "1.234.56". Berechnen then shows 0,00 € for both net and tax, and Speichern_Click shows "Bitte einen gültigen Bruttobetrag eingeben." and stops.

The currency sign hits the same problem. Invariant culture's currency symbol is not "€", so "12,50 €" becomes "12.50 €" and fails even though NumberStyles.Any allows a currency symbol. An internal space, as in "1 234,56", also fails, because the style allows only leading and trailing whitespace. The user gets a preview of zero with no hint why. Amounts copied from an invoice PDF or a spreadsheet very often look like this.

I want one shared routine that turns the text into a decimal, used by both the preview and the save path. Today the two parse calls are copies of each other. If I improved only one, the preview could show a valid net value while saving refuses the same text, or the other way round. A private static helper with the usual TryParse shape fits the existing code. Both call sites keep their local intBrutto and only swap the call, so the rest of each method stays as it is.

The rules for the helper come from the question of which separator is the decimal one. First it removes "€", ordinary spaces and non-breaking spaces, then trims. If both a dot and a comma remain, whichever comes last is the decimal separator and the other one groups thousands. That covers "1.234,56" and "1,234.56" alike. If only one kind of separator appears exactly once, it is the decimal separator. That keeps "12,50" and "12.50" working and keeps "1.234" meaning 1.234, as it does today. If one kind appears several times, as in "1.234.567", it can only be grouping and is dropped. The normalised string then goes through decimal.TryParse with NumberStyles.Any and InvariantCulture, as before, so signs, parentheses and exponents behave as they do now. No comma can remain at that point, so the invariant thousands rule never applies.

I considered reading the text with the current culture, since the UI is German. That would break "12.50", which the existing comment explicitly supports. It would also make the result depend on the machine's settings, which is what the InvariantCulture comment says the code avoids. Position-based guessing keeps both promises and only widens what is accepted.

The ambiguous case stays ambiguous. "1.234" could be 1.234 or a German 1234. I keep the current reading so that nothing typed today changes meaning. Malformed mixes still fail. "1.2,3,4" has its last separator as a comma, so the dots are removed and the commas become dots, giving "12.3.4", which TryParse rejects. An empty or whitespace-only box returns false early, which matches today's result for an empty string.

The second half of the request is feedback. I will handle NettoBox's LostFocus. When the text parses, the box is rewritten in one consistent form, "#,0.00" in the current culture. On a German system that is "1.234,56". Rewriting fires the text-changed handler, so the preview is recalculated from the rewritten text. The new parser reads its own output back correctly in either culture, because the last separator is always the decimal one. If the value has more than two decimal places, the box is left alone. Reformatting it would round the amount silently before saving. Text that does not parse is also left alone so the user can correct it.

The handler has to be attached in both constructors, right after InitializeComponent. Doing it in code keeps the change inside this class. When editing, the constructor fills NettoBox from einnahme.Brutto with "0.00". I will use the same "#,0.00" pattern there so an existing record looks the same as a freshly typed one. The value shown is still rounded to two places, just as before. The only difference is the grouping separator, which the new parser understands.

Now to the worked examples, using the default rate of 19 percent. Today "1.234,56" fails. The preview shows 0,00 € and saving is refused. With the new rules it reads as 1234.56. The net value is 1234.56 divided by 1.19, about 1037.45, and the tax is about 197.11. Those are the values Berechnen displays and that Speichern_Click stores in Netto and Umsatzsteuer. "12,50 €" also fails today. It will read as 12.50, with a net value of about 10.50 and tax of about 2.00. "12,50" still gives 12.50 under both versions, and "1.234" still gives 1.234.

Callers are not affected. Both constructors keep their signatures, so creating the dialog with no arguments or with the selected Einnahme works as before. The dialog still closes with DialogResult true after saving through EinnahmenService. The error message text, the date check and the way the rate comes from the selected ComboBoxItem all stay the same. The rate is still parsed with Convert.ToInt32 on the item content, which the change leaves untouched.

Two comments need updating. The InvariantCulture comment in each parse block describes only part of what happens now. The comment about replacing the comma is no longer true as written. I will replace both with a short description of the tolerant reading and let the helper's own comment list the accepted forms.

A test should fix the separator rules in the helper. "12,50", "12.50", "12,50 €", "1.234,56", "1,234.56", "1 234,56" and "1.234.567" should map to the expected decimals. "1.234" should stay 1.234. "1.2,3,4", "abc" and an empty string should be rejected. It should also check that text formatted with "#,0.00" under both German and invariant culture parses back to the same value, because the focus handler depends on that round trip.

@@ -17,6 +17,7 @@
 		public EinnahmeDialog()
 		{
 			InitializeComponent();
+			NettoBox.LostFocus += NettoBox_LostFocus;
 			aktuelleEinnahme = new Einnahme();
 
 			// Standardwerte setzen
@@ -28,6 +29,7 @@
 		public EinnahmeDialog(Einnahme einnahme)
 		{
 			InitializeComponent();
+			NettoBox.LostFocus += NettoBox_LostFocus;
 			// The passed object is changed in place, but only on save; closing otherwise leaves it
 			// untouched.
 			aktuelleEinnahme = einnahme;
@@ -38,7 +40,8 @@
 			KundeBox.Text = einnahme.Kunde;
 			BeschreibungBox.Text = einnahme.Beschreibung;
 			// Despite its name, NettoBox holds the gross amount.
-			NettoBox.Text = einnahme.Brutto.ToString("0.00");
+			// Gleiches Format wie nach dem Verlassen des Feldes
+			NettoBox.Text = einnahme.Brutto.ToString("#,0.00");
 			BezahltBox.IsChecked = einnahme.Bezahlt;
 
 			// Steuersatz setzen
@@ -64,14 +67,22 @@
 			Berechnen();
 		}
 
+		// Beim Verlassen des Betragsfelds den erkannten Betrag einheitlich anzeigen
+		private void NettoBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			decimal betrag;
+			// Ungültige Eingaben bleiben stehen, damit sie korrigiert werden können;
+			// mehr als zwei Nachkommastellen werden nicht stillschweigend gerundet
+			if (TryParseBetrag(NettoBox.Text, out betrag) && betrag == Math.Round(betrag, 2))
+				NettoBox.Text = betrag.ToString("#,0.00");
+		}
+
 		// Berechnung von Netto/USt
 		private void Berechnen()
 		{
-			// InvariantCulture bei Decimal/Double Parsing stabilisiert die Vorschau
+			// Eingabe tolerant lesen (Komma oder Punkt, Tausendertrennzeichen, "€")
 			decimal intBrutto;
-			// Replacing the comma lets "12,50" and "12.50" parse alike under InvariantCulture.
-			bool valid = decimal.TryParse(NettoBox.Text.Replace(",", "."), System.Globalization.NumberStyles.Any,
-										  System.Globalization.CultureInfo.InvariantCulture, out intBrutto);
+			bool valid = TryParseBetrag(NettoBox.Text, out intBrutto);
 
 			if (!valid)
 			{
@@ -96,14 +107,49 @@
 			UstAnzeige.Text = ust.ToString("0.00") + " €";
 		}
 
+		// Betrag aus der Eingabe lesen: akzeptiert "12,50", "12.50", "1.234,56", "1,234.56",
+		// Leerzeichen zwischen Zifferngruppen und ein "€"
+		private static bool TryParseBetrag(string text, out decimal betrag)
+		{
+			betrag = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			// Währungszeichen und Leerzeichen (auch geschützte) entfernen
+			string bereinigt = text.Replace("€", "").Replace(" ", "").Replace("\u00A0", "").Trim();
+
+			int letzterPunkt = bereinigt.LastIndexOf('.');
+			int letztesKomma = bereinigt.LastIndexOf(',');
+
+			if (letzterPunkt >= 0 && letztesKomma >= 0)
+			{
+				// Beide Zeichen vorhanden: das hintere ist das Dezimaltrennzeichen, das andere trennt Tausender
+				char dezimal = letzterPunkt > letztesKomma ? '.' : ',';
+				char gruppe = dezimal == '.' ? ',' : '.';
+				bereinigt = bereinigt.Replace(gruppe.ToString(), "").Replace(dezimal, '.');
+			}
+			else if (letzterPunkt >= 0 || letztesKomma >= 0)
+			{
+				// Nur eine Sorte Trennzeichen: einmal vorkommend ist es das Dezimaltrennzeichen,
+				// mehrfach vorkommend trennt es Tausender
+				char trenner = letztesKomma >= 0 ? ',' : '.';
+				int anzahl = bereinigt.Split(trenner).Length - 1;
+				if (anzahl == 1)
+					bereinigt = bereinigt.Replace(trenner, '.');
+				else
+					bereinigt = bereinigt.Replace(trenner.ToString(), "");
+			}
+
+			// InvariantCulture hält das Ergebnis unabhängig von den Systemeinstellungen
+			return decimal.TryParse(bereinigt, NumberStyles.Any, CultureInfo.InvariantCulture, out betrag);
+		}
+
 		// Speichern/Aktualisieren-Button
 		private void Speichern_Click(object sender, RoutedEventArgs e)
 		{
-			// Brutto validieren und in Objekt übernehmen
-			// InvariantCulture bei Decimal/Double Parsing stabilisiert die Vorschau
+			// Brutto validieren und in Objekt übernehmen (gleiche Regeln wie in der Vorschau)
 			decimal intBrutto;
-			if (!decimal.TryParse(NettoBox.Text.Replace(",", "."), System.Globalization.NumberStyles.Any,
-								  System.Globalization.CultureInfo.InvariantCulture, out intBrutto))
+			if (!TryParseBetrag(NettoBox.Text, out intBrutto))
 			{
 				MessageBox.Show("Bitte einen gültigen Bruttobetrag eingeben.");
 				return;
